The skill-level picker in battle shows nothing about MP for a skill that has only one selectable level: no bar, no cost figure and no "Lv" in the header. The player can't see what the skill costs before using it. Skills whose levels all cost the same produce broken marker sizes. When the selected level costs more MP than the unit has, only the small marker figure turns grey, while the big cost figure, the fill and the skill name look usable. Single-level skills should show their cost, equal-cost levels should draw normally, and an unaffordable selection should read as unaffordable.

drawBtlCmdSklTgt draws the header first: the skill name, its description and the unlock-progress gauge. The whole MP section sits under `if (lm > 1)`. That section holds the bar, the per-level percentage markers and their touch areas, the "MP" and "Lv" labels, the base and selected cost figures, and the two arrows. It also holds the second "Lv" label drawn in the header at 492, 137. So when lm is 1, the player gets the name and the point gauge but no cost anywhere on this screen, and no level label either. That is the main gap.

I think the guard exists because of the marker size formula. numSize is `5 * (mpRate - 1) / (maxRate - 1) + 25`, and with a single level maxMp is the level-0 cost, so maxRate is exactly 1. The result is 0/0, which is NaN, and that goes into drawBtlNum and drawTex widths. The same division also breaks today for lm > 1 whenever every selectable level costs the same after getSklMp. That case is reachable, so the fix should cover both.

I considered a separate compact panel for one-level skills: just the cost figure, no bar. The existing bar already works for lm = 1 once the NaN is handled, though. barW becomes 300 + 100 = 400, and widthRatio is 400/187, about 2.14. maxRate 1 is at most widthRatio, so the linear remap is skipped. pos is sklMp/maxMp = 1 and the fill runs the full bar. The single marker shows 100 at the end, and its touch area (id 20) covers the whole bar from btnLeft 0. A second layout would mean more sprite offsets to keep in step. Reusing the bar keeps one look for every skill. So I relax the guard to `lm >= 1` and change the barW comment to list lm 1 giving 400.

lm below 1 is probably never passed. The method already reads `skills[5 * s + lm - 1]` before any guard, so lm 0 would be broken before it ever reached the bar. I don't try to handle it.

The arrows only make sense when there is another level to step to. With lm 1 they would point nowhere, and ids 30 and 31 would be registered for a change that cannot happen. So the arrows and their buttons go behind an inner `if (lm > 1)`. For every skill the picker shows today, nothing changes there.

For numSize, when maxRate is not above 1 I use 30, the size the top level gets today. With one level, or with all levels equal, each marker is the top level in cost, so the largest size fits. When maxRate is above 1 the expression is unchanged.

Second, affordability. The loop greys a marker's figure, icon and tick when lvMp exceeds m_nBtl[n].mp, but that is the only hint. The skill name, the header "Lv", the large cost figure at left + 187 and the fill all keep their normal colours. I compute one flag next to sklMp, `sklMp > m_nBtl[n].mp`, and derive a header colour from it. Both use the same 0.5 grey the markers already use, so the cues read as one signal. The name at 197, 137 and the header "Lv" at 492, 137 take that colour. The big cost figure switches from cyan to grey. I leave the cyan "MP" and bar "Lv" labels alone, since they are captions rather than values.

The fill needs care with colour state. Today `if (f) setCol(...)` sets white with a pulsing alpha. When f is false, the fill uses whatever colour is current, and the colour is reset to white right after. I build the fill colour as grey or white, put the pulse in its alpha when f is set, and call setCol only when f is set or the level is unaffordable. A fill that is neither pulsing nor short is drawn exactly as today. The sweep copy drawn under f is also greyed when the level is short. After it I put white back, because the marker loop only sets grey for expensive levels and relies on white being current otherwise.

The remap formula appears three times: for the fill, for each marker, and for the left edge of each touch area. The comment already warns that they must match or markers and touch areas drift from the fill. I am touching two of those spots anyway for the new cases, so I move the formula into one small method, getSklBarPos(mp, maxMp, maxRate, widthRatio). All three positions go through it. The comment that warned about keeping copies in sync now describes the shared method. The numbers come out the same.

Example one: a single-level skill costing 12 MP, on a unit with 20 MP. Today the screen shows the name and the point gauge and nothing about MP. Under the new code, barW is 400 and left is 400. The fill spans 400 px, and one marker reads 100 at size 30. The base figure shows 12 at left + 46 and the selected cost shows 12 at left + 187. The header shows "Lv1". Tapping the bar registers button 20, the same id level 0 gets on a multi-level bar, so the command handling probably accepts it without change. That still has to be checked there. If the unit has only 8 MP, the name, the header "Lv1", the cost 12 and the fill are all grey, matching the grey marker.

Example two: lm 3 with all three levels at 10 MP. maxRate is 1. Today numSize is NaN for every marker, so the figures and icons get NaN sizes and the tick widths are NaN. Under the new code each marker has size 30 and reads 100. All three sit at pos 1. The touch areas of levels 1 and 2 have zero width, just as today, because their markers coincide with level 0's. The arrows still appear, since lm is above 1.

For a normal spread nothing moves. With barW 500, widthRatio 500/187 and maxRate 4, getSklBarPos(10, 40, …) starts from 0.25 and remaps to 3.0/8.02, about 0.374. Times 500 that is 187 px, the same as the inline formula gives today.

A test should pin getSklBarPos for that case: 187 px for 10 of 40 on a 500 px bar, and plain mp/maxMp when maxRate is within widthRatio. It should check that lm 1 gives a 400 px full bar, one marker of size 30, button 20 and no buttons 30 or 31. It should check that equal costs give finite sizes. It should also check that the unaffordable flag greys the name, header level, cost figure and fill, while an affordable selection with f off leaves the fill's colour state as it is today.

@@ -28,9 +28,13 @@
 		int sklMp = m_nBtl[n].getSklMp(m_nSkl[sklId].mp);
 		int maxMp = m_nBtl[n].getSklMp(m_nSkl[skills[5 * s + lm - 1]].mp);
 		float maxRate = 1f * maxMp / baseMp;
+		// When the selected level costs more MP than the unit has, its name, level, cost and the
+		// bar fill are greyed in the same tone as the unaffordable level figures on the bar.
+		bool lackMp = sklMp > m_nBtl[n].mp;
+		Color headCol = lackMp ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
 		fRect(156f, 109f, 888f, 90f, new Color(1f, 1f, 1f, 0.129f));
 		drawTex(4, 135f, 99f, 0, 494f, 227f, 70f, 20f);
-		drawStr(m_nSkl[sklId].nm, 197f, 137f, 8, new Color(1f, 1f, 1f), new Color(0f, 0f, 0f), 285f);
+		drawStr(m_nSkl[sklId].nm, 197f, 137f, 8, headCol, new Color(0f, 0f, 0f), 285f);
 		setTxtSize(TXT_SIZE * 4 / 7);
 		drawStrEx(m_nSkl[sklId].exp, 586, 119, new Color(1f, 1f, 1f), new Color(0f, 0f, 0f), Lang != 0 ? 0f : 450f, 45f);
 		setTxtSize(TXT_SIZE);
@@ -82,40 +86,47 @@
 		drawStr(cur + "/", 525f, 176.5f, 9, new Color(1f, 1f, 1f), new Color(0f, 0f, 0f));
 		drawStr(need.ToString(), 550f, 176.5f, 9, new Color(1f, 1f, 1f), new Color(0f, 0f, 0f));
 		setTxtSize(TXT_SIZE);
-		if (lm > 1)
-		{
-			// The bar grows by 100 px per level and is capped at 760: lm 2 gives 500, and lm 5
-			// gives 800, which is cut to 760.
+		// A skill with a single selectable level still gets the bar, so its cost is shown. Its
+		// fill is full and it has no level arrows.
+		if (lm >= 1)
+		{
+			// The bar grows by 100 px per level and is capped at 760: lm 1 gives 400, lm 2 gives
+			// 500, and lm 5 gives 800, which is cut to 760.
 			float barW = 300 + lm * 100;
 			if (barW > 760) barW = 760;
 			// 187 px is where the level-1 cost figure is drawn (left + 187 below), so widthRatio
 			// compares the bar length to that spot.
 			float widthRatio = barW / 187;
-			float pos = 1f * sklMp / maxMp;
-			// If the cost spread is wider than the bar ratio, positions are remapped linearly. The
-			// level-1 cost then lands at exactly 187 px and the top cost at the bar's end. For
-			// example, with barW 500, widthRatio about 2.67 and maxRate 4, 10 MP maps to 187 px
-			// and 40 MP maps to 500 px. The two maxRate <= widthRatio remaps below must use this
-			// same formula, or the markers and touch areas drift away from the fill.
-			if (!(maxRate <= widthRatio)) pos = ((1 + (widthRatio - 1) * pos) * maxRate - widthRatio) / (widthRatio * (maxRate - 1));
+			// Positions along the bar come from getSklBarPos, which remaps them linearly when the
+			// cost spread is wider than the bar ratio. The level-1 cost then lands at exactly
+			// 187 px and the top cost at the bar's end. For example, with barW 500, widthRatio
+			// about 2.67 and maxRate 4, 10 MP maps to 187 px and 40 MP maps to 500 px. The fill,
+			// the markers and the touch areas all go through it, so they stay lined up.
+			float pos = getSklBarPos(sklMp, maxMp, maxRate, widthRatio);
 			float len = barW * pos;
 			// The bar is centred on x 600.
 			float left = 600 - barW / 2;
 			drawTex(4, left, 500f, 9, 379f, 176f, 42f, 66f, 0);
 			drawTex(4, 600 + barW / 2, 500, 8, 379, 176, 42, 66, 1);
 			drawTex(4, left, 500f, barW, 66f, 8, 423f, 176f, 0.1f, 66f);
-			// When f is set, the fill pulses from half to full alpha once per second.
-			if (f) setCol(new Color(1f, 1f, 1f, 0.5f + Time.time % 1f * 0.5f));
+			// When f is set, the fill pulses from half to full alpha once per second. When the
+			// selected level is unaffordable, the fill is grey.
+			Color fillCol = lackMp ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+			if (f) fillCol.a = 0.5f + Time.time % 1f * 0.5f;
+			if (f || lackMp) setCol(fillCol);
 			drawTex(4, left, 500f, 9, 455f, 227f, 11f, 22f);
 			drawTex(4, left + len, 500f, 8, 482f, 227f, 11f, 22f);
 			drawTex(4, left, 500f, len, 22f, 8, 468f, 227f, 11.1f, 22f);
 			setCol(new Color(1f, 1f, 1f));
-			// A second copy sweeps from the left edge to the fill's end once per second.
+			// A second copy sweeps from the left edge to the fill's end once per second, grey as
+			// well when the selected level is unaffordable.
 			if (f)
 			{
+				if (lackMp) setCol(new Color(0.5f, 0.5f, 0.5f));
 				drawTex(4, left, 500f, 9, 455f, 227f, 11f, 22f);
 				drawTex(4, left + len * (Time.time % 1f), 500f, 8, 482f, 227f, 11f, 22f);
 				drawTex(4, left, 500f, len * (Time.time % 1f), 22f, 8, 468f, 227f, 11.1f, 22f);
+				setCol(new Color(1f, 1f, 1f));
 			}
 			// Each selectable level gets a percentage of the level-1 cost, rounded: a 25 MP level
 			// over a 10 MP base shows 250. Its figure size grows from 25 at level 1 to 30 at the
@@ -124,9 +135,10 @@
 			{
 				int lvMp = m_nBtl[n].getSklMp(m_nSkl[skills[5 * s + idx]].mp);
 				float mpRate = 1f * lvMp / baseMp;
-				float numSize = 5 * (mpRate - 1) / (maxRate - 1) + 25;
-				pos = 1f * lvMp / maxMp;
-				if (!(maxRate <= widthRatio)) pos = ((1 + (widthRatio - 1) * pos) * maxRate - widthRatio) / (widthRatio * (maxRate - 1));
+				// When every selectable level costs the same, as with a single level, maxRate is 1
+				// and there is no spread to scale by, so each figure takes the top size.
+				float numSize = maxRate > 1 ? 5 * (mpRate - 1) / (maxRate - 1) + 25 : 30;
+				pos = getSklBarPos(lvMp, maxMp, maxRate, widthRatio);
 				len = barW * pos;
 				// The grey covers the figure, icon and tick of any level that costs more than the
 				// unit's current MP, and is reset before the button is set.
@@ -144,8 +156,7 @@
 				}
 				else
 				{
-					pos = 1f * m_nBtl[n].getSklMp(m_nSkl[skills[5 * s + idx - 1]].mp) / maxMp;
-					if (!(maxRate <= widthRatio)) pos = ((1 + (widthRatio - 1) * pos) * maxRate - widthRatio) / (widthRatio * (maxRate - 1));
+					pos = getSklBarPos(m_nBtl[n].getSklMp(m_nSkl[skills[5 * s + idx - 1]].mp), maxMp, maxRate, widthRatio);
 					btnLeft = barW * pos;
 				}
 				setCol(new Color(1f, 1f, 1f));
@@ -156,19 +167,32 @@
 			setTxtSize(TXT_SIZE * 3 / 4);
 			// l is zero-based, so it is shown plus one.
 			drawStr("Lv" + (l + 1), left + 155, 433f, 3, new Color(0.357f, 0.992f, 1f, 1f), new Color(0f, 0f, 0f, 1f));
-			drawStr("Lv" + (l + 1), 492f, 137f, 8, new Color(1f, 1f, 1f), new Color(0f, 0f, 0f));
+			drawStr("Lv" + (l + 1), 492f, 137f, 8, headCol, new Color(0f, 0f, 0f));
 			setTxtSize(TXT_SIZE);
 			drawTex(4, left + 113, 458f, 9, 426f, 176f, 46f, 20f);
 			drawBtlNum(baseMp, left + 46, 477f, new Color(0.357f, 0.992f, 1f, 1f), 30f);
-			drawBtlNum(sklMp, left + 187, 477f, new Color(0.357f, 0.992f, 1f, 1f), 40f);
+			drawBtlNum(sklMp, left + 187, 477f, lackMp ? new Color(0.5f, 0.5f, 0.5f, 1f) : new Color(0.357f, 0.992f, 1f, 1f), 40f);
 			// The arrows drift outward up to 15 px every 0.75 s. Their buttons, ids 30 and 31, sit
-			// just outside them.
-			float shift = Time.time % 0.75f * 20f;
-			drawTex(17, left - 80 - shift, 500f, 8, 1);
-			setBtn(30, left - 80 - 40, 500f, 120f, 66f, 8);
-			drawTex(17, 600 + barW / 2 + 80 + shift, 500f, 9, 0);
-			setBtn(31, 600 + barW / 2 + 80 + 60, 500f, 120f, 66f, 9);
-		}
+			// just outside them. With a single level there is nothing to step to, so they are left
+			// out.
+			if (lm > 1)
+			{
+				float shift = Time.time % 0.75f * 20f;
+				drawTex(17, left - 80 - shift, 500f, 8, 1);
+				setBtn(30, left - 80 - 40, 500f, 120f, 66f, 8);
+				drawTex(17, 600 + barW / 2 + 80 + shift, 500f, 9, 0);
+				setBtn(31, 600 + barW / 2 + 80 + 60, 500f, 120f, 66f, 9);
+			}
+		}
+	}
+	public virtual float getSklBarPos(int mp, int maxMp, float maxRate, float widthRatio)
+	{
+		// mp is placed as a fraction of maxMp along the skill-level MP bar. If the cost spread
+		// maxRate is wider than widthRatio, the fraction is remapped linearly, so the level-1
+		// cost lands at barW / widthRatio (187 px) and maxMp at the bar's end.
+		float pos = 1f * mp / maxMp;
+		if (!(maxRate <= widthRatio)) pos = ((1 + (widthRatio - 1) * pos) * maxRate - widthRatio) / (widthRatio * (maxRate - 1));
+		return pos;
 	}
 	public virtual void drawBtlMsg(string str)
 	{
